Reloading the arena tiers can leave the manager describing two loads at once. A level dropped from the new data still resolves to its old row, although the reported lowest and highest levels ignore it. Where one level has two rows, the later one wins the lookup, yet the top rating and smallest matchmaking range can still come from the row it replaced. After every initialisation, lookups and reported bounds should describe the same current rows. If the new data has no rows, no old tier should survive and the top rating should read 0. Data with one row per level, loaded once, must give the same results as now.

Init keeps two kinds of state: the LvDataTable dictionary and a handful of bounds. At the start it resets maxArenaLv, minArenaLv and minRange, calls base.Init, and then walks m_list once, storing each row in the table and comparing it against the bounds in the same pass. Nothing empties the table, and maxRecordELO is missing from the reset. That is harmless for a first load with one row per level, but the method takes a forceInit flag, so running it again over fresh data is clearly an intended use.

The first fault shows up on such a second run. Suppose the first load has levels 1, 2 and 3 and the next has only 2 and 3. Under the present lines the bounds become 2 and 3, but the table still holds the old level 1 row, because assigning by key only overwrites levels that come back. A lookup can then hand out a tier that no longer exists. With the table emptied before it is filled, its keys are exactly 2 and 3, which agrees with the bounds.

The second fault needs no reload. A later row with the same level replaces an earlier one in the table, but the bounds are compared while both rows go past. Take two rows for level 3, the top level, with maxELO 2499 first and 1999 second. The first raises maxArenaLv to 3 and sets maxRecordELO to 2499. The second fails the strict greater-than test, so maxRecordELO stays 2499 while the table holds the row ending at 1999. A rating of 2200 then sits between the two, and GetDataByELO probably finds no tier for it. That matters because the arena settings manager and the main panel read members straight off what GetDataByELO returns, with no check in between.

The matchmaking range has the same problem. If the replaced row has a matchmakingStartRange of 50 and the kept one has 100, with nothing lower elsewhere, minRange ends up at 50, a figure no current tier carries. Under the new lines it is 100.

I could loosen the level test to greater-or-equal, so the later duplicate updates maxRecordELO. That fixes the top rating only; minRange would still remember the replaced row, and the stale keys would remain. Splitting the work into two passes covers all of it: first settle which rows the table keeps, then derive the bounds from LvDataTable.Values. Keys are unique there, so the strict comparison never meets a tie and can stay as it is. Order of enumeration does not affect the bounds either.

I also want the clearing and resetting to happen after base.Init rather than before. If the base load throws, the previous table and bounds then stay together as a usable set, whereas clearing first would leave an empty table behind. The cost is that a reload which returns normally with no rows now empties the manager: maxArenaLv is -1, maxRecordELO is 0, both minimums are int.MaxValue, and the table has nothing in it. Today the old rows would linger beside a highest level of -1, which is the very mismatch I want gone. The boolean from base.Init is still returned untouched, and I do not make the rebuild depend on it, since I would have to check what false means there.

Two things about the base class still have to be checked. A forced load must replace the contents of m_list rather than append to them, otherwise a dropped level would come back through the list itself. The base may also treat duplicate IDs in its own way, in which case the duplicate case is rarer than the code here suggests. Neither changes the approach.

Tests should pin down a reload that drops the lowest level, a duplicated top level whose later row has the smaller maxELO, a duplicate whose replaced row has the smallest range, and an empty reload. One plain load with distinct levels should confirm that the bounds are the same as today. The comments describing the table and the bounds need to say that both now follow the kept rows.

@@ -1,9 +1,10 @@
 /*
  * Holds one arena tier per row, keyed by arena level, with gold and ELO bounds, a matchmaking
  * start range, win and loss ratios, per-rarity slot card levels and the allowed wonder types.
- * After base.Init, the manager's Init indexes the rows in m_list by level into LvDataTable. It
- * also records the highest and lowest level, the maxELO of the highest-level row, and the smallest
- * matchmaking start range. The lookup methods read only these fields, so Init must run before any
+ * After base.Init, the manager's Init rebuilds LvDataTable from the rows in m_list, keyed by
+ * level. From the rows the table keeps, it then records the highest and lowest level, the maxELO
+ * of the highest-level row, and the smallest matchmaking start range, so table and bounds always
+ * describe the same load. The lookup methods read only these fields, so Init must run before any
  * of them. GetDataByELO maps a rating to a tier, and the wonder helpers walk the levels downward
  * to find where a wonder type appears.
  */
@@ -122,8 +123,9 @@
   public class ArenaExcelManager : DataWithIDManager<ArenaExcelEntity, int>
   {
     /// <summary>
-    /// Maps level to entity and is filled in Init. A later row with the same level replaces an
-    /// earlier one.
+    /// Maps level to entity. Every Init empties it and fills it again from m_list, so no level
+    /// survives from an earlier load. A later row with the same level replaces an earlier one, and
+    /// the replaced row does not count towards the bounds below.
     /// </summary>
     Dictionary<int, ArenaExcelEntity> LvDataTable = new Dictionary<int, ArenaExcelEntity>();
     
@@ -134,19 +136,31 @@
     private int minRange;
     protected override bool Init(bool forceInit = false)
     {
-      // Sentinels that the first row always beats. With no rows, maxArenaLv stays -1 and the two
-      // minimums stay int.MaxValue.
+      bool result = base.Init(forceInit);
+
+      // Reset only after the base load, so that an exception there leaves the previous table and
+      // bounds together.
+      this.LvDataTable.Clear();
+      foreach (ArenaExcelEntity row in this.m_list)
+      {
+        this.LvDataTable[row.arenaLv] = row;
+      }
+
+      // Sentinels that the first row always beats. With no rows, maxArenaLv stays -1, the two
+      // minimums stay int.MaxValue and maxRecordELO stays 0.
       this.maxArenaLv = -1;
       this.minArenaLv = int.MaxValue;
       this.minRange = int.MaxValue;
-      bool result = base.Init(forceInit);
-      foreach (ArenaExcelEntity entity in this.m_list)
-      {
-        this.LvDataTable[entity.arenaLv] = entity;
+      this.maxRecordELO = 0;
+
+      // Read the bounds from the table rather than m_list, so that a replaced row has no effect.
+      foreach (ArenaExcelEntity entity in this.LvDataTable.Values)
+      {
         if (entity.arenaLv > this.maxArenaLv)
         {
           this.maxArenaLv = entity.arenaLv;
-          // Taken from the highest level's row, not from the largest maxELO in the table.
+          // Taken from the row kept for the highest level, not from the largest maxELO in the
+          // table.
           this.maxRecordELO = entity.maxELO;
         }
         if (entity.arenaLv < this.minArenaLv)
